The wire tests share static state: thickening, its stored factor and the wire type. Today the thickening and wire type tests restore it only in their last lines, so one failed assertion leaves the state changed for every test after it and one fault can look like several. Each test should leave the wire tools off, thickening off with no stored factor, and the wire type Curved, whether it passes or fails.

The thickening test ends with an assertion that the red pixel count is more than 3 * plain, and only after it come the call that switches thickening off and the one that deletes the stored factor. The wire type test has the same shape: it asserts that the path has 2 points and then sets the type back to Curved. A failed xUnit assertion throws, so in both tests the restoring lines are skipped in exactly the case where they matter most. The state is static, so it outlives the test instance and the next test starts from it.

Take a plain count of 100. If the thick wire gives 350 red pixels, 350 > 300 holds and the clean-up runs. If it gives 250, the assertion throws and thickening stays enabled with the factor of 5 that the lines above have just checked. Any later test that counts painted pixels may then measure a widened wire. Likewise, a path of 4 points instead of 2 throws before the reset, and the type stays whatever the test had made it. With the clean-up moved out of the test bodies, 250 pixels or 4 points still fail their own test, but thickening is off, the factor is gone and the type is Curved before the next one starts.

xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, including after a failure. The constructor already does the set-up common to all tests, so a Dispose method next to it is the natural counterpart. A try/finally in each test would also work, but it means indenting whole bodies and remembering the same thing in every new test. I write System.IDisposable in full, which avoids another using directive.

Dispose also switches off the break tool and the wire context menu. They are static switches of the same kind, and the tests that turn them on probably do not all turn them off again. Every call in Dispose now runs after tests that never touched that feature, so each has to be harmless when there is nothing to undo. Assigning false or Curved should be, and deleting an absent setting probably is, but that one is worth checking. I keep the order of switching thickening off before deleting the factor, as the test does it now.

Removing the wire's style stays in the thickening test. It concerns one pair of parameters rather than a global switch, and calling it after tests that never loaded a style registry is something I would not assume to be safe. No assertion changes, so what the tests pin down is the same. To check the clean-up itself, it is enough to make the pixel or point assertion fail temporarily and see that the other tests still pass in any order.

@@ -20,7 +20,7 @@
 using static Canvas;
 
 /// <summary>The wire tools on a stand-in canvas holding two parameters and the wire between them.</summary>
-public class WireTests
+public class WireTests : System.IDisposable
 {
     private readonly GH_Canvas _canvas = new GH_DocumentEditor().Canvas;
     private readonly Param_Integer _a = new Param_Integer(), _b = new Param_Integer();
@@ -34,6 +34,21 @@
         _canvas.Document.AddObject(_b, false);
         // Runs for every test, after the wire and both objects exist.
         WireDrawReplacer.Init();
+    }
+
+    /// <summary>
+    /// Runs after every test, also after one whose assertion failed, so that no tool, thickening or
+    /// wire type set by one test reaches the next.
+    /// </summary>
+    public void Dispose()
+    {
+        WireBreakTool.Enabled = false;
+        WireContextMenu.Enabled = false;
+        WireThickening.SetEnabled(false);
+        // Removes the stored factor so later tests start without it.
+        Instances.Settings.DeleteValue("AlneVia:WireThickenFactor");
+        // The wire type is shared, so it is set back to Curved.
+        WireDrawReplacer.Type = WireType.Curved;
     }
 
     [Fact]
@@ -138,9 +153,6 @@
         Assert.True(WireThickening.Enabled);
         Assert.Equal(5f, WireThickening.Factor);
         Assert.True(Pixels(_canvas, Color.Red) > 3 * plain);
-        WireThickening.SetEnabled(false);
-        // Removes the stored factor so later tests start without it.
-        Instances.Settings.DeleteValue("AlneVia:WireThickenFactor");
         WireStyleRegistry.Remove(_a, _b);
     }
 
@@ -161,7 +173,5 @@
         // A straight wire from (0, 0) to (100, 50) is a path of just its two end points.
         using (var path = WireDrawReplacer.GetDrawConnection(new PointF(0, 0), new PointF(100, 50), GH_WireDirection.right, GH_WireDirection.left))
             Assert.Equal(2, path.PointCount);
-        // The wire type is shared, so it is set back to Curved.
-        WireDrawReplacer.Type = WireType.Curved;
     }
 }
